Refunds and reprints both depend on the pipe-separated Memo saved with the payment. If that Memo is cut short, or its bank date is blank or not a number, a refund fails with an unhandled exception, although the code already has a message for an abnormal memo. A missing Memo breaks even requests that never use it.

Such a refund should be refused before anything is sent, with a message saying which detail is missing or invalid. Requests that do not need the Memo should work without one. Memos that can be refunded today must keep working, and newly saved Memos must keep exactly the same format.

The Memo is the only link between a payment and its later refund or reprint. On success, CallMeth joins six values with pipes into bankMemo. The refund branch later splits input.Memo into refundinfo and reads it by literal index, and the "P" case reads index 3 of a second split called infos. The positions are therefore known in three places, and only a comment keeps those places in step.

The refund branch looks as if it checks the Memo, but the check does nothing. It tests refundinfo.Length > 0, and Split on a string always returns at least one element, so the condition is always true. The else branch that logs "退款时,付款流水的备注异常:" and sets the matching MessageText can never run. Someone clearly wanted a malformed memo to be answered politely, and the condition defeats that.

What happens instead is an exception. Take the Memo "01|123456789012|20240105", which has three parts. The present lines set trade_code to "01", enter the card branch and read refundinfo[3], which throws an IndexOutOfRangeException. A QR memo with five parts fails in the same way at refundinfo[5]. A card memo with a blank third part reaches Convert.ToInt64 with an empty string and gets a FormatException. Nothing in these lines catches any of the three, so the caller probably has to deal with them.

There is a related problem further up. The infos line calls input.Memo.Trim() for every request that reaches it, while its own comment says that only the "P" case reads the result. A request whose Memo is null therefore throws even if it has no use for a memo, and a first payment has no earlier memo to carry.

I want one small nested type, TradeMemo, that owns the layout in both directions. It holds the six positions as constants, reads parts by name, decides whether a refund has what it needs, and builds the string for a new memo. I could instead raise the bound in the existing condition, for example to Length > 5. That would refuse card memos with four or five parts, which refund correctly today because the card path reads nothing past index 3.

For that reason the requirement depends on the payment type. For "01", RefundProblem asks for the part at position 3 and a bank date that long.TryParse accepts. For "72" it asks only for the part at position 5. It returns an empty string when the refund can go ahead, and otherwise a short description of what is wrong. The inner condition in CallMeth becomes problem.Length == 0, so the else branch finally runs, and it appends the description to both the log line and MessageText.

Any other payment code must not be caught by this check. RefundProblem returns an empty string for it, so the flow continues to the final else after the "72" branch, which is probably where an unsupported type gets its own answer. A Memo such as "02|123456789012" therefore takes the same route as today instead of being reported as damaged.

I keep the date test as loose as the current conversion. Convert.ToInt64 and long.TryParse accept the same integer text, so every date that converts today still passes, and exactly those that throw today are refused. Checking for a real calendar date would be stricter, but it could reject a stored memo that can be refunded now, and nothing in the need calls for that.

A part that is present but blank needs a decision. A blank POS flow or a blank QR order number goes into the request as blank today, and I leave that alone. The payment code trims the reply fields and stores whatever remains, so it can write such memos itself, and how the terminal treats a blank field still has to be checked. Only an absent part, or a date that cannot be compared, stops the refund.

The comparison that selects a cross-day refund moves into IsCrossDay, which takes the current time as an argument. It still compares two yyyyMMdd integers with a strict greater-than. With "01|123456789012|20240105|000123|6222****1234|" on 6 January 2024, 20240106 is greater than 20240105, so both the present and the new lines choose "09" and fill in reference_no and old_trade_date. On 5 January neither does, and trade_code stays "02". IsCrossDay uses Convert.ToInt64 on purpose: if it were ever called without the check, it should throw and not quietly pick the same-day route.

For the three-part memo from above, the new lines stop at the check. Position 3 does not exist, so MessageText becomes "退款时,付款流水的备注异常!缺少原POS流水号" and the method returns res. The five-part QR memo ends in "缺少二维码订单号". A card memo with a blank date ends in "原交易日期无效[]", where the brackets make it obvious that the value is empty.

The Memo is now wrapped once, where infos used to be created, and the constructor treats null as an empty string. The "P" case reads paid.PosFlow, which is an empty string when there are three parts or fewer, exactly as the old conditional gave. A refund with a null Memo follows the same path as one with an empty Memo, because the outer condition becomes a string.IsNullOrEmpty test.

Writing needs the most care, because saved memos already depend on the format. Build puts each value at its named position and joins the six with a pipe. It does not trim or alter anything, so the result equals the present concatenation character for character, including a trailing pipe when the QR order number is empty. The comment beside bankMemo and the description at the top of the source should both point to TradeMemo, since the positions now live there.

Tests should pin down the refusals first: card memos with three parts, with a blank date and with a date like "abc", and a QR memo with five parts. Each should return the matching text, leave Response at 0 and never call the terminal. A four-part card memo must still pass the check, and so must an unknown payment code. A round trip through Build and the named properties would guard the positions. Two dates passed to IsCrossDay, one equal to the bank date and one a day later, would fix the strict comparison.

@@ -5,7 +5,8 @@
  * and cuts the reply into a MIS_POS_RESTR at fixed byte offsets. InSize, OutSize, the struct
  * fields and the getObj offsets all encode the same layouts, so they must change together. A
  * successful payment packs the reply into a pipe-separated Memo, which later refunds and reprints
- * split again. There are also kernel32 INI helpers and an HTTP order-query routine.
+ * read back; TradeMemo owns that layout in both directions. There are also kernel32 INI helpers
+ * and an HTTP order-query routine.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,9 @@
             // card_type is "H" for every request built here, card payments included.
             stPosItem.card_type = "H";
 
-            // infos is read only by the "P" case, which takes its element at index 3.
-            string[] infos = input.Memo.Trim().Split('|');
+            // paid is read only by the refund codes and by the "P" case. A null Memo counts as
+            // empty, so requests that do not need one are not affected by it.
+            TradeMemo paid = new TradeMemo(input.Memo);
             string content = "";
             // This initial value only survives for codes other than C, D and R. Only those three
             // codes read trade_code later, and each overwrites it first.
@@ -260,20 +262,20 @@
                 case("R"):
                     {
                         #region 刷卡退款、反扫退款
-                        // The Memo is expected to be the pipe-separated string this method writes
-                        // after a successful payment: trade code, reference number, bank date, POS
-                        // flow, card number, QR order number.
-                        string memo = input.Memo;
-                        if (memo.Length > 0)
+                        // The Memo is expected to be the string this method writes after a
+                        // successful payment. TradeMemo describes its layout.
+                        if (!string.IsNullOrEmpty(input.Memo))
                         {
-                            string[] refundinfo = input.Memo.Split('|');
-                            if (refundinfo.Length > 0)
+                            // Checked before any part is used, so a damaged memo is reported to
+                            // the cashier and nothing is sent to the terminal.
+                            string problem = paid.RefundProblem();
+                            if (problem.Length == 0)
                             {
                                 // Both "D" and "R" are reported as TransType.Return. They are
                                 // built identically.
                                 res.TransType = TransType.Return;
                                 //退货时  01(刷卡)、72(二维码)
-                                trade_code = refundinfo[0].Trim();
+                                trade_code = paid.TradeCode;
 
                                 stPosItem.trade_amt = ((int)(input.Amount * 100)).ToString();//交易金额,分为单位
                                 if (trade_code == "01")
@@ -281,25 +283,19 @@
                                     //退货
                                     trade_code = "02";
 
-                                    // Indexes 3, 2 and 1 are the original POS flow, the bank date
-                                    // and the reference number from the payment memo.
-                                    stPosItem.pos_flow = refundinfo[3].Trim();
-                                    var _str_date = Convert.ToInt64(refundinfo[2].Trim());// 原交易日期(yyyyMMdd)
-                                    var _datetime = DateTime.Now;
-                                    // Both dates are compared as yyyyMMdd integers, so any later
-                                    // calendar day, including one across a month or year boundary,
-                                    // gives a larger number and selects the cross-day refund.
-                                    var now_date1 = Convert.ToInt64(_datetime.ToString("yyyyMMdd"));
+                                    // RefundProblem has already made sure that the POS flow part
+                                    // exists and that the bank date is a number.
+                                    stPosItem.pos_flow = paid.PosFlow;
 
                                     //跨天退货
-                                    if (now_date1 > _str_date)
+                                    if (paid.IsCrossDay(DateTime.Now))
                                     {
                                         // A cross-day refund also carries the original reference
                                         // number and trade date, besides the pos_flow already set
                                         // for the same-day case.
                                         trade_code = "09";
-                                        stPosItem.reference_no = refundinfo[1].Trim();// 原交易参考号
-                                        stPosItem.old_trade_date = refundinfo[2].Trim();//原交易日期(yyyyMMdd);
+                                        stPosItem.reference_no = paid.ReferenceNo;// 原交易参考号
+                                        stPosItem.old_trade_date = paid.BankDate;//原交易日期(yyyyMMdd);
                                     }
 
                                 }
@@ -307,10 +303,9 @@
                                 {
                                     //二维码退货
                                     trade_code = "73";
-                                    // Index 5 is the qr_order_no saved from the payment reply. It
-                                    // is sent in three_tracks with flow_no cleared, as for QR
-                                    // payment.
-                                    stPosItem.three_tracks = refundinfo[5].Trim();
+                                    // The qr_order_no saved from the payment reply is sent in
+                                    // three_tracks with flow_no cleared, as for QR payment.
+                                    stPosItem.three_tracks = paid.QrOrderNo;
                                     stPosItem.flow_no = "";
                                 }
                                 else
@@ -325,9 +320,10 @@
                             }
                             else
                             {
-                                // This is logged so the malformed memo can be traced.
-                                GLog.WriteLog("退款时,付款流水的备注异常:" + input.Memo);
-                                res.MessageText = "退款时,付款流水的备注异常!";
+                                // The whole memo is logged so it can be traced. The cashier only
+                                // sees which detail is missing or invalid.
+                                GLog.WriteLog("退款时,付款流水的备注异常:" + problem + "," + input.Memo);
+                                res.MessageText = "退款时,付款流水的备注异常!" + problem;
                                 return res;
                             }
                         }
@@ -353,7 +349,7 @@
                         res.TransType = TransType.PrintLast;
                         // The reprint takes the POS flow from index 3 of the memo when present,
                         // and otherwise sends the field as spaces.
-                        stPosItem.pos_flow = infos.Length > 3 ? infos[3] : "";               //原交易POS流水号
+                        stPosItem.pos_flow = paid.PosFlow;               //原交易POS流水号
 
                         stPosItem.trade_code = "12";
                         break;
@@ -436,10 +432,9 @@
 
                         string qr_orderno = stPosItem2.qr_order_no.Trim();
 
-                        // The memo layout is: index 0 trade code, 1 reference number, 2 bank date,
-                        // 3 POS flow, 4 card number, 5 QR order number. The refund branch above
-                        // and the "P" case read these positions, so the order must not change.
-                        string bankMemo = trade_code + "|" + reference_no + "|" + bank_date + "|" + bank_pos_flow + "|" + card_no + "|" + qr_orderno;
+                        // TradeMemo also reads this string back for the refund branch above and
+                        // for the "P" case, so both directions share one set of positions.
+                        string bankMemo = TradeMemo.Build(trade_code, reference_no, bank_date, bank_pos_flow, card_no, qr_orderno);
                         res.Response = 1;
                         // Every successful reply is tagged UnionPayType.YL1, whatever the trade
                         // code.
@@ -590,6 +585,109 @@
                 { "qr_order_no"      ,  96},
             };
 
+        #region 付款流水备注-TradeMemo
+        /// <summary>
+        /// The pipe-separated Memo saved with a successful transaction. Build writes it, and the
+        /// properties read it back for refunds and reprints. A part that is absent reads as "".
+        /// </summary>
+        private class TradeMemo
+        {
+            // Memos that are already saved depend on these positions, so they must not change.
+            private const int IdxTradeCode = 0;
+            private const int IdxReferenceNo = 1;
+            private const int IdxBankDate = 2;
+            private const int IdxPosFlow = 3;
+            private const int IdxCardNo = 4;
+            private const int IdxQrOrderNo = 5;
+            private const int PartCount = 6;
+
+            private readonly string[] parts;
+
+            public TradeMemo(string memo)
+            {
+                parts = (memo ?? "").Split('|');
+            }
+
+            /// <summary>交易代码</summary>
+            public string TradeCode { get { return GetPart(IdxTradeCode); } }
+
+            /// <summary>原交易参考号</summary>
+            public string ReferenceNo { get { return GetPart(IdxReferenceNo); } }
+
+            /// <summary>原交易日期(yyyyMMdd)</summary>
+            public string BankDate { get { return GetPart(IdxBankDate); } }
+
+            /// <summary>原交易POS流水号</summary>
+            public string PosFlow { get { return GetPart(IdxPosFlow); } }
+
+            /// <summary>二维码订单号</summary>
+            public string QrOrderNo { get { return GetPart(IdxQrOrderNo); } }
+
+            /// <summary>
+            /// Returns "" when the memo holds what a refund of its payment type reads, otherwise a
+            /// short text naming the detail that is missing or invalid. Parts that are present but
+            /// blank are accepted, except the bank date, which has to be compared with today.
+            /// </summary>
+            public string RefundProblem()
+            {
+                switch (TradeCode)
+                {
+                    case "01":
+                        long bankDate;
+                        if (!HasPart(IdxPosFlow))
+                        {
+                            return "缺少原POS流水号";
+                        }
+                        if (!long.TryParse(BankDate, out bankDate))
+                        {
+                            return "原交易日期无效[" + BankDate + "]";
+                        }
+                        return "";
+                    case "72":
+                        return HasPart(IdxQrOrderNo) ? "" : "缺少二维码订单号";
+                    default:
+                        // Other payment types are rejected by the caller with their own message.
+                        return "";
+                }
+            }
+
+            /// <summary>
+            /// Compares both dates as yyyyMMdd integers, so any later calendar day, including one
+            /// across a month or year boundary, gives a larger number. Call it only after
+            /// RefundProblem has returned "", because an invalid bank date throws here.
+            /// </summary>
+            public bool IsCrossDay(DateTime now)
+            {
+                return Convert.ToInt64(now.ToString("yyyyMMdd")) > Convert.ToInt64(BankDate);
+            }
+
+            /// <summary>
+            /// Joins the values in their fixed positions. They are written exactly as given.
+            /// </summary>
+            public static string Build(string trade_code, string reference_no, string bank_date, string pos_flow, string card_no, string qr_order_no)
+            {
+                string[] items = new string[PartCount];
+                items[IdxTradeCode] = trade_code;
+                items[IdxReferenceNo] = reference_no;
+                items[IdxBankDate] = bank_date;
+                items[IdxPosFlow] = pos_flow;
+                items[IdxCardNo] = card_no;
+                items[IdxQrOrderNo] = qr_order_no;
+                return string.Join("|", items);
+            }
+
+            private bool HasPart(int idx)
+            {
+                return idx < parts.Length;
+            }
+
+            private string GetPart(int idx)
+            {
+                return HasPart(idx) ? parts[idx].Trim() : "";
+            }
+        }
+        #endregion
+
         #region 入参参数实体类-MIS_POS_STR
         /// <summary>
         /// Request fields in the order they are serialised. The MarshalAs sizes repeat the InSize
